When an employee is already in FWE_EMPLOYEE, insertarEmpleadosActivos skips them and reports success. If the first name or hire date has since changed in the source, the payroll row keeps the old values, and the only remedy is to delete the row by hand.

Callers should be able to ask, per call, that an existing employee be refreshed from the source: first name and both hire-date columns. No other column should be touched. Callers that do not ask must get exactly today's behaviour, and every existing call must keep compiling unchanged.

Today the method loads the source row, switches `con` to the payroll database, and calls `existeEmpleadoSQL` with the source id. Only when that returns false does it clear `query` and build the INSERT. When the employee already exists, nothing is written. `isInserted` stays at its initial true, and the finally block closes the connection. So a sync that runs every time can add employees but can never carry a change in the source over to a row that is already there.

Only three values in the source select that the insert reads carry real data beyond the id. `scnombre` comes from YEMP.FIRST and feeds `@sSecondName`. `ffecalt` and `sisresppatro` come from HIRE_DATE and feed `@nPeriodYear` and `@sIntegralApplicationDate`. Every other insert parameter gets a `''` or `0` constant from the select, and `@sDischargeDate` is hard-coded to 1. Refreshing those columns would overwrite whatever the payroll side keeps there with placeholders. So the refresh covers exactly the three source-backed columns.

I add an optional parameter, `bool actualizarExistente = false`, to `insertarEmpleadosActivos`. It is not a separate method, because the work up to the existence check is the same: `SELECT_Acceso`, the blank-settings guard, the source select and the connection switch. It is not a shared instance field either, because the method already suffers from state such as `query`, `con` and `formatoFechaSQL` being shared between calls, and a per-call argument avoids adding more. With a default of false, every current caller compiles as before and takes the same path.

The existence check gains an `else if (actualizarExistente)` branch. That branch clears `query` and builds an UPDATE of FWE_EMPLOYEE that sets `sSecondName`, `nPeriodYear` and `sIntegralApplicationDate`, filtered by `sEmployeeId`. It binds parameters by name, with the same SqlDbType values the insert uses, and runs the command on the still-open `con`. It then closes the connection the way the insert path does, so the finally block finds it closed and skips a second Close.

The two dates copy the insert's `formatoFechaSQL == "MM/DD/YYYY"` switch exactly. An updated row therefore gets the same string form as a freshly inserted one: the short date pattern for that exact value, and yyyy-MM-dd otherwise. I filter on `sEmployeeId` because the insert writes the source id into both `nEmployeeId` and `sEmployeeId`, so any row this method created matches. `existeEmpleadoSQL` probably looks at one of those same columns. That still has to be checked, since a row created by other means with differing ids could be reported as existing and then match nothing in the UPDATE.

Some edge cases follow. A null HIRE_DATE makes `Convert.ToDateTime` throw on DBNull, just as it does on the insert path. The catch then sets `isInserted` to false and a `mensajeError` that still begins "Error al insertar el empleado: ". I keep that text unchanged rather than invent a second message for the update path. A missing source row or blank payroll settings still return false before the existence check, whatever the flag says. An employee absent from payroll is still inserted whatever the flag says.

Take an array whose entry 5 is '1001', with employee 1001 already in FWE_EMPLOYEE and entry 7 set to "yyyy" style rather than "MM/DD/YYYY". Under the present lines the call issues no write and returns true. Under the new lines with one argument, the result is the same. With `actualizarExistente` true, the row's sSecondName becomes the source FIRST value, and both date columns get the hire date as a yyyy-MM-dd string; the method returns true. If entry 5 is '2002' and that id is not in the source, the result is false both before and after, and payroll is untouched.

Besides the new branch, the signature gains the parameter and a doc line. The comment at the existence check currently says the result stays true when the employee exists, which becomes wrong once the update can throw, so it needs rewording. The closing comment about what true means also has to mention the update.

A test should pin down four things. An existing employee called without the flag keeps its old sSecondName and dates. The same call with the flag picks up the source values and returns true. A non-existing employee is inserted either way. A null hire date on the update path returns false with the "Error al insertar el empleado: " prefix in `mensajeError`.

@@ -23,8 +23,9 @@
         /// Método para insertar los empleados activos a la tabla fwe_Employee
         /// </summary>
         /// <param name="arregloInformacion"></param>
+        /// <param name="actualizarExistente">Si es true, un empleado que ya existe en FWE_EMPLOYEE se actualiza con el nombre y la fecha de alta del origen</param>
         /// <returns></returns>
-        public async Task<bool> insertarEmpleadosActivos(string[] arregloInformacion) {
+        public async Task<bool> insertarEmpleadosActivos(string[] arregloInformacion, bool actualizarExistente = false) {
             // Starts as true so that both a fresh insert and an employee already present end as
             // true; only the failure branches set it to false.
             bool isInserted = true;
@@ -124,8 +125,9 @@
                             con = ConexionSQL(passCYTATOR, usuarioCYTATOR, bdCYTATOR, servidorCYTATOR);
 
                             // The id from the first row is checked against the payroll database;
-                            // when existeEmpleadoSQL returns true, no insert happens and the
-                            // result stays true.
+                            // when existeEmpleadoSQL returns true, no insert happens. The row is
+                            // then left as is, or refreshed when actualizarExistente is set, and
+                            // the result stays true unless that refresh throws.
                             if (!existeEmpleadoSQL(con, dtEmpleado.Rows[0]["idempleado"].ToString()))
                             {
                                 // The shared builder still holds the select, so without this Clear
@@ -254,6 +256,32 @@
                                 // call.
                                 con.Close();
                             }
+                            else if (actualizarExistente)
+                            {
+                                // Only the columns that the select fills from YEMPLOYEE are
+                                // refreshed; the placeholder columns keep their payroll values.
+                                // The insert stores the source id in sEmployeeId, so the row is
+                                // located by that column.
+                                query.Clear();
+                                query.AppendLine("UPDATE FWE_EMPLOYEE SET");
+                                query.AppendLine("	     sSecondName = @sSecondName");
+                                query.AppendLine("    	,nPeriodYear = @nPeriodYear");
+                                query.AppendLine("    	,sIntegralApplicationDate = @sIntegralApplicationDate");
+                                query.AppendLine("WHERE");
+                                query.AppendLine("	     sEmployeeId = @sEmployeeId");
+
+                                SqlCommand commandUpdate = new SqlCommand(query.ToString(), con);
+                                commandUpdate.Parameters.Add("@sEmployeeId", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0]["idempleado"];
+                                commandUpdate.Parameters.Add("@sSecondName", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0]["scnombre"];
+                                // The dates follow the same formatoFechaSQL switch as the insert,
+                                // so an updated row gets the same string form as a new one.
+                                if (formatoFechaSQL == "MM/DD/YYYY") commandUpdate.Parameters.Add("@nPeriodYear", System.Data.SqlDbType.Date).Value = Convert.ToDateTime(dtEmpleado.Rows[0]["ffecalt"]).ToShortDateString();
+                                else commandUpdate.Parameters.Add("@nPeriodYear", System.Data.SqlDbType.Date).Value = Convert.ToDateTime(dtEmpleado.Rows[0]["ffecalt"]).ToString("yyyy-MM-dd");
+                                if (formatoFechaSQL == "MM/DD/YYYY") commandUpdate.Parameters.Add("@sIntegralApplicationDate", System.Data.SqlDbType.Date).Value = Convert.ToDateTime(dtEmpleado.Rows[0]["sisresppatro"]).ToShortDateString();
+                                else commandUpdate.Parameters.Add("@sIntegralApplicationDate", System.Data.SqlDbType.Date).Value = Convert.ToDateTime(dtEmpleado.Rows[0]["sisresppatro"]).ToString("yyyy-MM-dd");
+                                commandUpdate.ExecuteNonQuery();
+                                con.Close();
+                            }
                         } else {
                             // A missing source row sets false but leaves mensajeError and error as
                             // they were.
@@ -285,7 +313,8 @@
             });
 
             // True means no exception was caught and the employee was inserted or already
-            // existed; a missing source row or blank server settings give false.
+            // existed (and, with actualizarExistente, was refreshed from the source); a missing
+            // source row or blank server settings give false.
             return isInserted;
         }
         #endregion
